Rows in the checked list can carry a link span that is underlined and coloured like a hyperlink, but it does nothing: a click on it only counts as a click on the row, and the mouse pointer never changes. The list should tell its owner which row's link was clicked, and show the hand pointer over a link whenever the owner listens for that. A double-click on a link must report the link only once. Owners that do not listen must see no difference in checking, activation, painting or pointer.

The drawing code gives the second piece of a row's text an underlined font and, on an unselected row, the Highlight colour. To a user that is a hyperlink. The mouse-down handler, however, asks only whether the click is left of textOffset and a row is selected, in which case it toggles the check. A press anywhere further right, including on the underlined word, has no effect of its own there. The control promises something on screen that it does not keep.

The owner cannot fill this gap well from outside. The link's position is worked out inside the paint call, from the row's left edge, textOffset and the measured width of the text before the link, and is then thrown away. An owner would have to repeat that measurement with the same font, the same layout width and the same StringFormat, and keep it in step with the control. So the hit test belongs in the control.

The main decision is that painting and hit testing share one calculation. GetLinkBounds takes the row rectangle and the two strings and returns the link's rectangle, and the paint code takes its left edge from there. The expression for that edge is the one used today, with GenericDefault and this.Width minus textOffset, so the word lands on the same pixel as before. A second, tidier formula just for the mouse would drift from the drawing the first time someone adjusted either.

For the notification I reuse ItemActivateEventHandler, since a sender and an index are exactly what an owner needs: the index leads to the Item and so to its Tag. The alternative is to raise the existing ItemActivate when a link is clicked. I reject that because current subscribers would start receiving activations from single clicks. A separate LinkActivate event leaves them alone.

As an example, take the text "Open file now" with a span starting at 5 and 4 long. The text before the link is "Open " and the link is "file". Suppose the first measures 30 pixels wide and the second 22. The link then runs from bounds.Left + textOffset + 30 for 22 pixels, over the full row height. A click 10 pixels into that range passes the textOffset check today and nothing follows; under the new code the press arms that row and the release raises LinkActivate with its index. A click 5 pixels left of the range stays an ordinary row click.

I raise the event on release rather than on press. A press records the row in pressedLinkIndex, and the release counts only if it lands on the link of the same row. That lets the user change their mind by dragging away, as with any link, and it means that an owner who opens a dialog from the handler does not do so while the button is still held. The recorded index is cleared before the event is raised, so a handler that pumps messages cannot cause a stale second report.

Double-clicks need care, because a double-click is two presses and two releases. Only a press with e.Clicks equal to 1 arms the link, so the second press leaves pressedLinkIndex at -1 and its release is silent. I leave the double-click handling itself untouched. An owner that listens to both events therefore gets one LinkActivate from the first click and then whatever the double-click raises today, which seems the least surprising combination.

Finding the row takes two steps. IndexFromPoint can return the nearest row for a point in the empty area below the last one, so its answer alone would make blank space clickable. Testing the point against a rectangle built from GetItemRectangle settles that, because the rectangle is only as tall as the row. I also reject an index that is negative or not below Items.Count before touching the collection, which covers an empty list.

The span can also disagree with the text. If a row's text is replaced by "Open" while its span remains 5 and 4, the end is 9 and the text is 4 characters long, so Substring would throw. During painting the surrounding handler probably tolerates such a row, but an exception from a mouse move would reach the application. LinkIndexAt therefore treats a negative or overlong span, a null text or an entry that is not an Item as having no link. A zero-length span measures as an empty rectangle and contains no point, so it needs no test of its own.

The pointer is the other half of looking like a link. Assigning the Cursor property on every transition is the obvious way, but restoring it afterwards pins a value on a control that may be inheriting its cursor from the parent, or overwrites one the form assigns in the meantime. Overriding the property so that it answers Cursors.Hand while overLink is set, and base.Cursor otherwise, avoids both. On a transition I also set Cursor.Current, because the new answer is otherwise picked up only on the next mouse message.

Leaving the control clears the flag but does not set Cursor.Current, since by then the pointer belongs to another window. If the list scrolls under a motionless mouse, the hand may be out of date until the next movement. I accept that, because press and release each test the position afresh and do not trust the flag.

Compatibility rests on one early return: with no LinkActivate subscriber, LinkIndexAt answers -1 before measuring anything. No link is armed and the hand never appears. This matters because the criteria control in the mail add-in already builds items with a span over each default value and listens to ItemCheck. It keeps the behaviour it has now until somebody chooses to subscribe. The check toggle also still runs first in the mouse-down handler, under the same condition.

The underlined font deserves a mention. The paint code creates one for every linked row it draws and never disposes it. Hit testing on mouse moves needs the same font far more often, so a leak there would be worse. CreateLinkFont builds it in one place, and both users wrap it in a using block. The link is measured with that font and not with the list's own, because the list font may be bold while the link font carries only the underline style. The measured width includes a little padding, so the clickable area may reach a few pixels past the last letter, which does no harm.

Tests should pin down that a press and release inside the link raises LinkActivate once with the right index, that releasing on another row or outside the link raises nothing, and that a double-click raises it once. They should also cover a click below the last row, a span longer than its text, and the right button, all of which stay silent. With no subscriber, moving over a link must leave the Cursor property at its own value. A click left of textOffset must still toggle the check and raise no link event.

@@ -3,7 +3,8 @@
  * bitmap from embedded resources followed by its text, with an optional underlined link span.
  * Check state lives in Item.Checked. Clicks in the left textOffset strip and the Space key toggle
  * it through SetItemChecked, which repaints the row and raises ItemCheck. Return, and
- * double-clicks on the selected row, raise ItemActivate with the selected index. Entries must be
+ * double-clicks on the selected row, raise ItemActivate with the selected index. A click on the
+ * link span raises LinkActivate with the index of its row. Entries must be
  * Item instances, because drawing and the check accessors cast to it.
  */
 using System;
@@ -60,6 +61,28 @@
 			remove { this.itemActivate -= value; }
 		}
 
+		/// <summary>
+		/// Raised when the link span of an item is clicked. Without a handler links are only drawn.
+		/// </summary>
+		private event ItemActivateEventHandler linkActivate;
+		public event ItemActivateEventHandler LinkActivate
+		{
+			add	{ this.linkActivate += value; }
+			remove { this.linkActivate -= value; }
+		}
+
+		private int pressedLinkIndex = -1;
+		private bool overLink = false;
+
+		/// <summary>
+		/// Reads as the hand while the mouse is over a live link; the assigned cursor is kept.
+		/// </summary>
+		public override Cursor Cursor
+		{
+			get { return this.overLink ? Cursors.Hand : base.Cursor; }
+			set { base.Cursor = value; }
+		}
+
 		private Image checkedImage;
 		private Image unCheckedImage;
 		/// <summary>
@@ -93,6 +116,9 @@
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 			this.DrawItem += new DrawItemEventHandler(CheckedListBox2_DrawItem);
 			this.MouseDown += new MouseEventHandler(CheckedListBox2_MouseDown);
+			this.MouseUp += new MouseEventHandler(CheckedListBox2_MouseUp);
+			this.MouseMove += new MouseEventHandler(CheckedListBox2_MouseMove);
+			this.MouseLeave += new EventHandler(CheckedListBox2_MouseLeave);
 			this.DoubleClick += new EventHandler(CheckedListBox2_DoubleClick);
 			this.KeyDown += new KeyEventHandler(CheckedListBox2_KeyDown);
 
@@ -140,11 +166,15 @@
 
 					if(arr.Length > 1)
 					{
-						// The link is placed after the measured width of the first part and uses
+						// The link is placed by GetLinkBounds, which also serves the mouse, and uses
 						// the Highlight color unless the row is selected.
-						e.Graphics.DrawString(arr[1], new Font(e.Font.FontFamily, e.Font.SizeInPoints, 
-							FontStyle.Underline), new SolidBrush(isSelected ? e.ForeColor : SystemColors.Highlight), 
-							e.Bounds.Left + this.textOffset + e.Graphics.MeasureString(arr[0], e.Font, this.Width - this.textOffset, StringFormat.GenericDefault).Width, e.Bounds.Top + 1);
+						using(Font linkFont = CreateLinkFont(e.Font))
+						{
+							RectangleF rc = this.GetLinkBounds(e.Graphics, e.Font, linkFont, e.Bounds, arr[0], arr[1]);
+
+							e.Graphics.DrawString(arr[1], linkFont, new SolidBrush(isSelected ? e.ForeColor : SystemColors.Highlight),
+								rc.Left, e.Bounds.Top + 1);
+						}
 					}
 
 					if(arr.Length > 2)
@@ -160,6 +190,57 @@
 			catch {}
 		}
 
+		private static Font CreateLinkFont(Font font)
+		{
+			return new Font(font.FontFamily, font.SizeInPoints, FontStyle.Underline);
+		}
+
+		/// <summary>
+		/// The link starts after the measured width of the text before it and is as high as the row.
+		/// </summary>
+		private RectangleF GetLinkBounds(Graphics g, Font font, Font linkFont, Rectangle bounds, string before, string link)
+		{
+			float left = bounds.Left + this.textOffset + g.MeasureString(before, font, this.Width - this.textOffset, StringFormat.GenericDefault).Width;
+
+			return new RectangleF(left, bounds.Top, g.MeasureString(link, linkFont).Width, bounds.Height);
+		}
+
+		/// <summary>
+		/// Index of the item whose link lies at the point, or -1. Always -1 without a LinkActivate
+		/// handler.
+		/// </summary>
+		private int LinkIndexAt(int x, int y)
+		{
+			if(this.linkActivate == null)
+				return -1;
+
+			int index = this.IndexFromPoint(x, y);
+
+			if(index < 0 || index >= this.Items.Count)
+				return -1;
+
+			Item item = this.Items[index] as Item;
+
+			if(item == null || item.Text == null)
+				return -1;
+
+			int start = item.LinkArea.Start;
+			int length = item.LinkArea.Length;
+
+			// SetItemData replaces the text but keeps the span, which may then lie outside it.
+			if(start < 0 || length < 0 || start + length > item.Text.Length)
+				return -1;
+
+			using(Graphics g = this.CreateGraphics())
+			using(Font linkFont = CreateLinkFont(this.Font))
+			{
+				RectangleF rc = this.GetLinkBounds(g, this.Font, linkFont, this.GetItemRectangle(index),
+					item.Text.Substring(0, start), item.Text.Substring(start, length));
+
+				return rc.Contains(x, y) ? index : -1;
+			}
+		}
+
 		public bool GetItemChecked(int index)
 		{
 			return ((Item)this.Items[index]).Checked;
@@ -197,6 +278,36 @@
 		{
 			if(e.X < this.textOffset && this.SelectedIndex != -1)
 				this.SetItemChecked(this.SelectedIndex, !this.GetItemChecked(this.SelectedIndex));
+
+			// The second press of a double-click is ignored, so the link is reported once.
+			bool isFirstPress = e.Button == MouseButtons.Left && e.Clicks == 1;
+			this.pressedLinkIndex = isFirstPress ? this.LinkIndexAt(e.X, e.Y) : -1;
+		}
+
+		private void CheckedListBox2_MouseUp(object sender, MouseEventArgs e)
+		{
+			int index = this.pressedLinkIndex;
+			this.pressedLinkIndex = -1;
+
+			// LinkIndexAt finds a link only while there is a handler.
+			if(index != -1 && e.Button == MouseButtons.Left && this.LinkIndexAt(e.X, e.Y) == index)
+				this.linkActivate(this, index);
+		}
+
+		private void CheckedListBox2_MouseMove(object sender, MouseEventArgs e)
+		{
+			bool over = this.LinkIndexAt(e.X, e.Y) != -1;
+
+			if(over != this.overLink)
+			{
+				this.overLink = over;
+				Cursor.Current = this.Cursor;
+			}
+		}
+
+		private void CheckedListBox2_MouseLeave(object sender, EventArgs e)
+		{
+			this.overLink = false;
 		}
 
 		/// <summary>
